Styling in generated workbooks is limited to what the basic stylesheet contains: two fonts, a gray pattern fill, one thin border and the built-in number formats. Callers should be able to:
- register their own number formats, Calibri fonts, solid fills and borders, with malformed colours rejected;
- add a horizontal or vertical alignment or text wrapping to a cell format;
- style text and formula cells while writing them;
- format a whole rectangle of cells with a single worksheet save.

Calculation sheets need fixed decimals and readable headers. Existing calls must compile and behave exactly as they do now.

The basic stylesheet fixes the whole palette. Its comment lists font 0 as normal and 1 as bold, fill 0 as none and 1 as gray125, border 0 as none and 1 as thin, and format 0 as standard. AddFormat combines these entries by number, but nothing here adds a font, a fill, a border or a number format. A caller who wants a coloured header or three decimals has no index to pass.

The number format is the most practical gap. AddFormat accepts a numberFormatId, and the built-in ids cover common cases such as "0.00", which is id 2. A hydraulic or cost sheet often needs "0.000", which has no built-in id. An id taken at random would point to nothing, because a custom id means something only when the stylesheet declares its format code.

The ids AddFormat takes are plain references, so the fix belongs in the tables they refer to. I add one method per table, each returning the number that AddFormat already expects: AddNumberFormat, AddFont, AddFill and AddBorder. The alternative is to make AddFormat accept a format code, colours and border styles directly. That would give it a very long parameter list, and it would create a new font or fill for every combination even when two formats share one.

Fonts, fills and borders are addressed by position, so the new methods always append and return the count minus one, as AddFormat does for cell formats. Right after AddBasicStyles each of these tables has two entries, so the first added font, fill or border gets index 2. The meanings of 0 and 1 stay fixed. This matters because callers already pass font 1 and fill 1 to get a bold header on gray.

Number formats work differently, because their ids are explicit attributes rather than positions. Ids below 164 are reserved, so the first custom format gets 164, and later ones get one more than the highest registered id. Registering "0.000", then "0.0", then "0.000" again gives 164, 165 and 164. I reuse the id of a known code because every registered code appears in the spreadsheet program's list of custom formats, and duplicates there only confuse the user. The number stored in the cell is not rounded; only its display changes.

The numbering formats table does not exist after AddBasicStyles, so AddNumberFormat creates it when it is first needed. The schema requires it to be the first child of the stylesheet, which is why I insert it at position 0. Creating an empty table in AddBasicStyles would be worse: every workbook would then carry an empty element, even when no caller uses a custom format.

Inside a font, the order of the children matters too. I append bold, italic, size, colour and name in that sequence, which agrees with the bold, size, name order of the basic bold font. I keep Calibri as the family, so that added fonts match the basic ones. For a solid fill, the visible colour is the foreground colour of the pattern, which is easy to get wrong. The background stays at the automatic index 64.

Colours come in as six hexadecimal digits, while the file stores ARGB, so getArgb puts an opaque "FF" in front: "c00000" becomes "FFC00000". A malformed colour would otherwise reach the file unnoticed, and a spreadsheet program would probably offer to repair the workbook much later. I therefore throw an ArgumentException for anything that is not exactly six hex digits. The check runs before the font or fill is appended, so a rejected colour leaves the stylesheet unchanged. For a font, a null colour means the automatic text colour.

Alignment belongs to the cell format itself and not to a table, so it becomes an extra argument in an AddFormat overload. I take the SDK's Alignment type, since callers already work with SDK types such as SpreadsheetDocument and Worksheet, and it covers horizontal, vertical and wrapping in one object. An element can have only one parent, so passing one Alignment to two formats would fail on the second call if I attached it directly. I clone it instead. The five-argument AddFormat passes null, and then neither the alignment element nor its Apply flag is written.

Text and formula cells have a second gap. The numeric SetCellValue takes a styleIndex, but the string one takes only bFormula and bSave, so a styled header needs a write followed by ApplyFormat, which looks up the sheet by name and saves again. I add an overload with a styleIndex before bSave, and the present signature forwards to it with 0. Zero means that the existing style is left alone, so present calls give the same cell. There is no ambiguity between overloads, because the new one has eight parameters and the others have seven.

ApplyFormat handles one cell and saves the worksheet each time. A header over rows 1 to 5 of column A, which callers really do build with a loop, therefore costs five lookups and five saves. With the rectangle overload, columns 1 to 1 and rows 1 to 5 take one lookup and one save, and produce the same styles. The single-cell version becomes a one-by-one rectangle, so it still saves once and still ignores an unknown sheet name. The corners may come in any order, since a reversed pair would otherwise format nothing without any sign of it.

A cell in the rectangle that does not exist is created, just as the single-cell call already does. That is what a bordered table needs, because empty cells must carry the border too. A very large rectangle would create many cells, which is a reason to use the overload for tables and headers and not for whole columns.

The order of calls remains important. AddBasicStyles replaces the stylesheet entirely, so anything registered before it is lost, and the new methods read the styles part as directly as AddFormat does. I considered creating the basic styles on demand, but a later explicit AddBasicStyles would then silently discard the registered entries. I prefer to state the rule in the comments and extend it to the new methods.

A test should create a workbook, call AddBasicStyles and check that AddFormat(doc, 0, 1, 1, 0) returns 1 and writes no alignment. It should then pin the 164, 165, 164 sequence, index 2 for the first font, fill and border, and the numbering formats table as the first child of the stylesheet. Further cases are one Alignment used for two formats, a bad colour that leaves the font count unchanged, a styled formula cell, and a rectangle with reversed corners. Running the SDK's OpenXmlValidator on the result would catch mistakes in element order.

@@ -1,11 +1,13 @@
 /*
  * Wraps Open XML SDK calls for writing and reading xlsx workbooks. CreateWorkbook makes a package
  * with an empty sheet list, which AddWorksheet appends to. AddBasicStyles installs a stylesheet;
- * AddFormat extends it and returns style indices, which ApplyFormat and the numeric SetCellValue
- * then use. Cells are addressed by 1-based column and row numbers and turned into A1 references;
- * getCell finds or creates each row and cell in ascending order. getSheetS and getSheetD read
- * values back, resolving inline, plain and shared strings. AddBasicStyles must run before
- * AddFormat, which reads the styles part without a null check.
+ * AddNumberFormat, AddFont, AddFill and AddBorder extend its tables and return the ids that
+ * AddFormat combines into a cell format. AddFormat returns style indices, which ApplyFormat and
+ * SetCellValue then use. Cells are addressed by 1-based column and row numbers and turned into A1
+ * references; getCell finds or creates each row and cell in ascending order. getSheetS and
+ * getSheetD read values back, resolving inline, plain and shared strings. AddBasicStyles must run
+ * before AddFormat and the other methods that extend the stylesheet, because they read the styles
+ * part without a null check.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,9 @@
     /// </summary>
     public class Excel
     {
+        // Lower ids are reserved for the built-in number formats.
+        private const uint FirstCustomNumberFormatId = 164;
+
         public static SpreadsheetDocument CreateWorkbook(string filename)
         {
             SpreadsheetDocument doc = SpreadsheetDocument.Create(filename, SpreadsheetDocumentType.Workbook);
@@ -35,9 +40,10 @@
         public static void AddBasicStyles(SpreadsheetDocument doc)
         {
             // An existing styles part is reused, but its stylesheet is replaced entirely, so
-            // formats added earlier by AddFormat are discarded.
+            // number formats, fonts, fills, borders and cell formats added earlier are discarded.
             WorkbookStylesPart stylesPart = doc.WorkbookPart.WorkbookStylesPart ?? doc.WorkbookPart.AddNewPart<WorkbookStylesPart>();
             // font 0 normale, 1 grassetto; fill 0 nessuno, 1 gray125; bordo 0 nessuno, 1 sottile; formato 0 standard
+            // (AddFont, AddFill e AddBorder aggiungono in coda: questi indici restano validi)
             stylesPart.Stylesheet = new Stylesheet(
                 new Fonts(
                     new Font(new FontSize() { Val = 11 }, new FontName() { Val = "Calibri" }),
@@ -57,6 +63,85 @@
             stylesPart.Stylesheet.Save();
         }
 
+        /// <summary>
+        /// Registers a custom number format, for example "0.000", and returns the id to pass to
+        /// AddFormat as numberFormatId. A code that is already registered keeps its id.
+        /// </summary>
+        public static uint AddNumberFormat(SpreadsheetDocument doc, string formatCode)
+        {
+            Stylesheet stylesheet = doc.WorkbookPart.WorkbookStylesPart.Stylesheet;
+            // The NumberingFormats element must be the first child of the stylesheet.
+            NumberingFormats numberingFormats = stylesheet.NumberingFormats ?? stylesheet.InsertAt(new NumberingFormats(), 0);
+
+            NumberingFormat existing = numberingFormats.Elements<NumberingFormat>().FirstOrDefault(n => n.FormatCode.Value == formatCode);
+            if (existing != null) return existing.NumberFormatId.Value;
+
+            uint id = FirstCustomNumberFormatId;
+            if (numberingFormats.Elements<NumberingFormat>().Count() > 0)
+                id = Math.Max(id, numberingFormats.Elements<NumberingFormat>().Max(n => n.NumberFormatId.Value) + 1);
+            numberingFormats.Append(new NumberingFormat() { NumberFormatId = id, FormatCode = formatCode });
+            numberingFormats.Count = (uint)numberingFormats.Elements<NumberingFormat>().Count();
+            stylesheet.Save();
+            return id;
+        }
+
+        /// <summary>
+        /// Appends a Calibri font and returns its index, to pass to AddFormat as fontId. The
+        /// colour is given as six hex digits, for example "C00000"; null means automatic.
+        /// </summary>
+        public static uint AddFont(SpreadsheetDocument doc, double size, bool bold, bool italic, string rgb)
+        {
+            Stylesheet stylesheet = doc.WorkbookPart.WorkbookStylesPart.Stylesheet;
+            // The children must follow the schema order: bold, italic, size, colour, name.
+            Font font = new Font();
+            if (bold) font.Append(new Bold());
+            if (italic) font.Append(new Italic());
+            font.Append(new FontSize() { Val = size });
+            if (rgb != null) font.Append(new Color() { Rgb = getArgb(rgb) });
+            font.Append(new FontName() { Val = "Calibri" });
+
+            Fonts fonts = stylesheet.Fonts;
+            fonts.Append(font);
+            fonts.Count = (uint)fonts.Elements<Font>().Count();
+            stylesheet.Save();
+            return fonts.Count.Value - 1;
+        }
+
+        /// <summary>
+        /// Appends a solid fill and returns its index, to pass to AddFormat as fillId. The colour
+        /// of a solid pattern is its foreground colour, given as six hex digits.
+        /// </summary>
+        public static uint AddFill(SpreadsheetDocument doc, string rgb)
+        {
+            Stylesheet stylesheet = doc.WorkbookPart.WorkbookStylesPart.Stylesheet;
+            Fills fills = stylesheet.Fills;
+            fills.Append(new Fill(new PatternFill(
+                new ForegroundColor() { Rgb = getArgb(rgb) },
+                new BackgroundColor() { Indexed = 64 }) { PatternType = PatternValues.Solid }));
+            fills.Count = (uint)fills.Elements<Fill>().Count();
+            stylesheet.Save();
+            return fills.Count.Value - 1;
+        }
+
+        /// <summary>
+        /// Appends a border and returns its index, to pass to AddFormat as borderId. A side
+        /// without a line takes BorderStyleValues.None.
+        /// </summary>
+        public static uint AddBorder(SpreadsheetDocument doc, BorderStyleValues left, BorderStyleValues right, BorderStyleValues top, BorderStyleValues bottom)
+        {
+            Stylesheet stylesheet = doc.WorkbookPart.WorkbookStylesPart.Stylesheet;
+            Borders borders = stylesheet.Borders;
+            borders.Append(new Border(
+                new LeftBorder() { Style = left },
+                new RightBorder() { Style = right },
+                new TopBorder() { Style = top },
+                new BottomBorder() { Style = bottom },
+                new DiagonalBorder()));
+            borders.Count = (uint)borders.Elements<Border>().Count();
+            stylesheet.Save();
+            return borders.Count.Value - 1;
+        }
+
         public static void AddWorksheet(SpreadsheetDocument doc, string name)
         {
             WorksheetPart worksheetPart = doc.WorkbookPart.AddNewPart<WorksheetPart>();
@@ -77,9 +162,9 @@
         /// Previous content is cleared first, so a cell never keeps both a formula and a value.
         /// Text is stored as an inline string rather than in the shared-string table. A formula
         /// gets no data type and no cached value. bSave lets callers make many writes and save the
-        /// worksheet once.
-        /// </summary>
-        public static void SetCellValue(SpreadsheetDocument doc, Worksheet worksheet, uint column, uint row, string value, bool bFormula, bool bSave)
+        /// worksheet once. A styleIndex of 0 leaves the cell's existing style unchanged.
+        /// </summary>
+        public static void SetCellValue(SpreadsheetDocument doc, Worksheet worksheet, uint column, uint row, string value, bool bFormula, uint styleIndex, bool bSave)
         {
             Cell cell = getCell(worksheet, column, row);
             cell.CellFormula = null;
@@ -95,7 +180,13 @@
                 cell.DataType = CellValues.InlineString;
                 cell.InlineString = new InlineString(new Text(value ?? "") { Space = SpaceProcessingModeValues.Preserve });
             }
+            if (styleIndex > 0) cell.StyleIndex = styleIndex;
             if (bSave) worksheet.Save();
+        }
+
+        public static void SetCellValue(SpreadsheetDocument doc, Worksheet worksheet, uint column, uint row, string value, bool bFormula, bool bSave)
+        {
+            SetCellValue(doc, worksheet, column, row, value, bFormula, 0, bSave);
         }
 
         public static void SetCellValue(SpreadsheetDocument doc, Worksheet worksheet, uint column, uint row, double value, uint styleIndex, bool bSave)
@@ -136,14 +227,24 @@
         }
 
         /// <summary>
+        /// Adds a format without alignment.
+        /// </summary>
+        public static uint AddFormat(SpreadsheetDocument doc, uint numberFormatId, uint fontId, uint fillId, uint borderId)
+        {
+            return AddFormat(doc, numberFormatId, fontId, fillId, borderId, null);
+        }
+
+        /// <summary>
         /// The new format's index is the count minus one; right after AddBasicStyles the count is
-        /// 1, so the first call returns 1. Each Apply flag is set only for a nonzero id.
-        /// </summary>
-        public static uint AddFormat(SpreadsheetDocument doc, uint numberFormatId, uint fontId, uint fillId, uint borderId)
+        /// 1, so the first call returns 1. Each Apply flag is set only for a nonzero id, and
+        /// ApplyAlignment only when an alignment is given. The alignment is cloned, so the same
+        /// object can be passed for several formats.
+        /// </summary>
+        public static uint AddFormat(SpreadsheetDocument doc, uint numberFormatId, uint fontId, uint fillId, uint borderId, Alignment alignment)
         {
             Stylesheet stylesheet = doc.WorkbookPart.WorkbookStylesPart.Stylesheet;
             CellFormats cellFormats = stylesheet.CellFormats;
-            cellFormats.Append(new CellFormat()
+            CellFormat cellFormat = new CellFormat()
             {
                 NumberFormatId = numberFormatId,
                 FontId = fontId,
@@ -153,7 +254,13 @@
                 ApplyFont = fontId > 0,
                 ApplyFill = fillId > 0,
                 ApplyBorder = borderId > 0
-            });
+            };
+            if (alignment != null)
+            {
+                cellFormat.Alignment = (Alignment)alignment.CloneNode(true);
+                cellFormat.ApplyAlignment = true;
+            }
+            cellFormats.Append(cellFormat);
             cellFormats.Count = (uint)cellFormats.Elements<CellFormat>().Count();
             stylesheet.Save();
             return cellFormats.Count.Value - 1;
@@ -167,12 +274,23 @@
 
         public static void ApplyFormat(SpreadsheetDocument doc, string sheetName, uint column, uint row, uint formatId)
         {
-            // An unknown sheet name is silently ignored. Otherwise the cell, created if missing,
-            // takes formatId as its style, and the sheet is saved on every call.
+            ApplyFormat(doc, sheetName, column, row, column, row, formatId);
+        }
+
+        /// <summary>
+        /// Formats the rectangle between two opposite corners, both included and given in any
+        /// order.
+        /// </summary>
+        public static void ApplyFormat(SpreadsheetDocument doc, string sheetName, uint column1, uint row1, uint column2, uint row2, uint formatId)
+        {
+            // An unknown sheet name is silently ignored. Otherwise each cell, created if missing,
+            // takes formatId as its style, and the sheet is saved once per call.
             Sheet sheet = doc.WorkbookPart.Workbook.Descendants<Sheet>().Where(s => s.Name == sheetName).FirstOrDefault();
             if (sheet == null) return;
             Worksheet worksheet = ((WorksheetPart)doc.WorkbookPart.GetPartById(sheet.Id)).Worksheet;
-            getCell(worksheet, column, row).StyleIndex = formatId;
+            for (uint row = Math.Min(row1, row2); row <= Math.Max(row1, row2); row++)
+                for (uint column = Math.Min(column1, column2); column <= Math.Max(column1, column2); column++)
+                    getCell(worksheet, column, row).StyleIndex = formatId;
             worksheet.Save();
         }
 
@@ -214,6 +332,21 @@
             return s;
         }
 
+        #region stili
+
+        /// <summary>
+        /// Colours are stored as ARGB, so an opaque alpha is put in front: "C00000" gives
+        /// "FFC00000".
+        /// </summary>
+        private static string getArgb(string rgb)
+        {
+            if (rgb.Length != 6 || !rgb.All(Uri.IsHexDigit))
+                throw new ArgumentException("Colore non valido, attese sei cifre esadecimali: " + rgb, "rgb");
+            return "FF" + rgb.ToUpperInvariant();
+        }
+
+        #endregion
+
         #region celle
 
         /// <summary>
